When the monitor starts after an abrupt session, it gets one chance to write the incident report. If that attempt fails, or the service stops while it runs, the next start no longer knows a report is owed and the crash goes undocumented. An owed report should survive failures and restarts and be tried again, within a sensible limit, until it is written. It should contain only samples from before the restart, and an unclassified incident should be named after the moment the abrupt end was detected. Stop may wait a few seconds longer for this work.

The knowledge that a report is owed lives in one local variable today. Start asks WasPreviousSessionAbrupt, keeps the answer in recoverIncident, and then calls StartSession, which opens a new session over the old one. From then on the only trace of the crash is that boolean and the task launched from it. If the task does not finish, nothing on disk says that it should have.

There are two ways for it not to finish. CreateReportAsync, or anything after it, can throw; the catch writes "Incident recovery failed" and the method ends. Or the service can stop: the task is discarded with an underscore, takes no token and is not among the tasks Stop waits for, so the process can exit under it. Stop then marks the new session clean, so the next start most likely gets false from the abrupt check and the earlier crash is never looked at again.

A loop around the existing body would cover only the first case. Stopping the service or rebooting during a retry delay would still lose the incident, and a machine that has just crashed is quite likely to be rebooted again soon. So the debt has to be on disk, and it has to get there before StartSession runs. If it were written afterwards, there would be a gap in which the new session exists and the record does not.

I considered leaving the old session open until the report is done, so that the abrupt check itself would stay true. That ties sampling to reporting, and I would have to rely on how the monitoring service stores its sessions, which is not this class's business. A small JSON record in the monitoring folder, holding the detection time and the number of failed attempts, is independent of all that. I keep it out of the incident folder because something that lists incident JSON files there could probably mistake it for one.

Start therefore loads any record left by an earlier run, and a fresh abrupt end replaces it with a new one whose count is zero. One record is enough even if two sessions die in a row, because CreateReportAsync takes no argument that would select a session; a second queued entry would only run the same query again. The load sits outside the existing try, so an owed report is still picked up when the abrupt check throws.

RecoverPreviousIncidentAsync becomes the loop and the present body becomes one attempt that returns true or false. True covers both a written report and the duplicate case, since an incident that already exists needs nothing more. A false result raises the count, saves the record and waits. The wait starts at 15 seconds and doubles up to half an hour: 15, 30, 60, 120, 240, 480, 960, then 1800 twice. That adds up to about an hour and a half of waiting before the tenth failure ends it, which leaves room for a slow boot without hammering a report that can never succeed.

The count is persisted, so the limit of ten applies across restarts and not per run. After the tenth failure the record is deleted and the error log gets a line with the detection time. That crash does go without a report, but visibly so. The alternative of trying forever would make a permanently broken report generator run again at every service start.

Stopping is not a failure. The attempt waits for the health report through WaitAsync with the shared token, so cancelling gives up the wait even though CreateReportAsync itself cannot be cancelled. The attempt then returns false without logging an error, and the loop sees the cancelled token before it touches the count. The record stays as it was, and the next start resumes with the same number of failures. One more token check sits just before the report object is built, and past that point the attempt runs to its end.

Stop now waits up to five seconds for the recovery task after its waits of eight and three seconds. Without that wait, a report being saved at that moment could be cut off. The worst case for Stop rises from eleven to sixteen seconds of waiting, which I expect the service host to tolerate, though its stop timeout still has to be checked.

Retries make an existing flaw worse, so it belongs to this work. The samples are read after the health report has been built, while the worker loop is already adding one about every five seconds. Suppose the abrupt end is detected at 09:00:00 and the health report is ready at 09:00:20. The present lines can then put samples stamped 09:00:05 and 09:00:10 into LatestSamples, although they describe the healthy new session. After several retries they could crowd out the crashed session altogether. With the new lines only samples stamped at or before 09:00:00 are kept, and they are read before the health report is awaited. Both sides of the comparison are converted to UTC, so it does not matter whether a stamp is stored as local time or as UTC.

The incident id has a similar problem. With no primary incident the code falls back to DateTime.Now, so in the same example the id ends in 090020, and a repeated attempt would get another id and slip past the duplicate check. Falling back to the detection time gives 090000 on every attempt. This matters when the report has been saved but Stop's wait runs out and the process exits before the record is deleted: the next run computes the same id, finds the file, and clears the debt. With a primary incident the id still comes from TimeCreated as before.

There are limits I accept. If many retries pass, the sample buffer may already have dropped the old session, and the report then lists few samples or none; that is more honest than listing the wrong ones. If Stop's wait runs out and the process exits between saving the report and updating the finding state, the resumed run treats the incident as done and does not repeat the notification. Covering that would need a stage in the record, which seems too much for so narrow a window.

The record has to withstand the very event it documents. It is written to a temporary file and then moved into place, so a power cut should leave either the old record or the new one. If it still cannot be parsed, its presence alone means a report is owed, so the load logs the problem and returns a record dated now. At that point the new session has not started, so the sample filter still excludes everything from it. If the write fails, the error is logged and the recovery runs from memory, which is no worse than today.

The program starts and stops the worker through parameterless calls, and those keep their signatures. A test should place a record in the monitoring folder, start a worker whose previous session was clean, and check that a report appears and the record is gone. Another should stop the worker during an attempt and check that the record remains with its count unchanged. The remaining checks worth pinning down are that an unclassified incident carries the detection time in its id, that no sample is later than that time, and that the tenth failure deletes the record.

@@ -3,9 +3,11 @@
  * ended abruptly, opens a new session, and launches two loops that share one cancellation token,
  * plus one immediate capture. One loop takes a sample every five seconds; the other collects
  * Windows event evidence. Each capture first checks the session agent's heartbeat file and, within
- * a rate limit, relaunches the agent. After an abrupt session, a one-off task builds a health
+ * a rate limit, relaunches the agent. After an abrupt session, a recovery task builds a health
  * report, writes JSON and text incident files, updates a findings-state file and alerts logged-on
- * users. Stop cancels and waits for the loops, then marks the session clean.
+ * users. The owed recovery is recorded on disk until it succeeds, so failed attempts are retried
+ * and an interrupted one resumes at the next start. Stop cancels and waits for the loops and the
+ * recovery, then marks the session clean.
  */
 using System.Diagnostics;
 using System.Text;
@@ -31,6 +33,30 @@
     private CancellationTokenSource? _cancellation;
     private Task? _workerTask;
     private Task? _eventEvidenceTask;
+    /// <summary>
+    /// Incident recovery of this run; null when no report is owed.
+    /// </summary>
+    private Task? _recoveryTask;
+    /// <summary>
+    /// Failed attempts, counted across service restarts, after which a recovery is abandoned.
+    /// </summary>
+    private const int MaxRecoveryAttempts = 10;
+
+    /// <summary>
+    /// An incident report that is still owed for an abrupt session. It is stored as JSON in the
+    /// monitoring folder from detection until the report exists or the attempts run out.
+    /// </summary>
+    private sealed class PendingRecovery
+    {
+        /// <summary>
+        /// When the abrupt end was noticed; always before the new session starts.
+        /// </summary>
+        public DateTime DetectedAt { get; set; }
+        /// <summary>
+        /// Failed attempts so far. Attempts interrupted by a stop are not counted.
+        /// </summary>
+        public int Attempts { get; set; }
+    }
     private bool _isRunning;
     /// <summary>
     /// Time of the last agent launch attempt; it enforces the two-minute gap between attempts.
@@ -57,12 +83,20 @@
             Directory.CreateDirectory(ServicePaths.IncidentFolder);
             Directory.CreateDirectory(ServicePaths.LogFolder);
 
-            var recoverIncident = false;
+            // A recovery that an earlier run could not finish is still owed, even if that run
+            // itself ended cleanly.
+            var pendingRecovery = LoadPendingRecovery();
             try
             {
-                // The abrupt check runs before StartSession; if either call throws, the failure is
-                // logged and startup still goes on to start the loops.
-                recoverIncident = _monitoring.WasPreviousSessionAbrupt();
+                // The abrupt check runs before StartSession, and so does saving its result: once
+                // the new session is open, only the saved record tells of the old one. If either
+                // call throws, the failure is logged and startup still goes on to start the loops.
+                if (_monitoring.WasPreviousSessionAbrupt())
+                {
+                    // A new abrupt end replaces an older record and gets the full number of attempts.
+                    pendingRecovery = new PendingRecovery { DetectedAt = DateTime.Now };
+                    SavePendingRecovery(pendingRecovery);
+                }
                 _monitoring.StartSession("WindowsService");
             }
             catch (Exception ex)
@@ -77,17 +111,19 @@
                 }
             }
             _cancellation = new CancellationTokenSource();
-            // Both loops take the same token, so the single Cancel in Stop ends both.
+            // Both loops and the incident recovery take the same token, so the single Cancel in
+            // Stop ends them all.
             _workerTask = Task.Run(() => WorkerLoopAsync(_cancellation.Token));
             _eventEvidenceTask = Task.Run(() => EventEvidenceLoopAsync(_cancellation.Token));
             _isRunning = true;
 
             Log($"Monitor service started. Base={ServicePaths.BaseFolder}, Monitoring={ServicePaths.MonitoringFolder}, PID={Environment.ProcessId}, EXE={Environment.ProcessPath}");
 
-            if (recoverIncident)
-            {
-                // Fire-and-forget; RecoverPreviousIncidentAsync logs its own failures.
-                _ = Task.Run(RecoverPreviousIncidentAsync);
+            if (pendingRecovery is { } owedRecovery)
+            {
+                // RecoverPreviousIncidentAsync logs its own failures; Stop waits for the task.
+                var recoveryToken = _cancellation.Token;
+                _recoveryTask = Task.Run(() => RecoverPreviousIncidentAsync(owedRecovery, recoveryToken));
             }
             }
 
@@ -113,11 +149,13 @@
 
             try
             {
-                // Waits are bounded at 8 and 3 seconds; a timed-out Wait returns false and Stop
+                // Waits are bounded at 8, 3 and 5 seconds; a timed-out Wait returns false and Stop
                 // carries on, and any exception from Wait is ignored.
                 _cancellation?.Cancel();
                 _workerTask?.Wait(TimeSpan.FromSeconds(8));
                 _eventEvidenceTask?.Wait(TimeSpan.FromSeconds(3));
+                // Lets a report that is already being saved reach the disk.
+                _recoveryTask?.Wait(TimeSpan.FromSeconds(5));
             }
             catch
             {
@@ -128,6 +166,7 @@
                 _cancellation = null;
                 _workerTask = null;
                 _eventEvidenceTask = null;
+                _recoveryTask = null;
             }
 
             // Marks the session clean only after the loops have been cancelled and waited for.
@@ -333,29 +372,90 @@
         }.FirstOrDefault(File.Exists) ?? "";
     }
 
-    private async Task RecoverPreviousIncidentAsync()
-    {
-        try
-        {
-            Log("Previous monitoring session appears abrupt. Creating incident report.");
-
+    /// <summary>
+    /// Repeats the report attempt with growing pauses until it succeeds, the attempts run out or
+    /// the service stops. Only a stop leaves the record on disk, and the next start resumes it.
+    /// </summary>
+    private async Task RecoverPreviousIncidentAsync(PendingRecovery pending, CancellationToken token)
+    {
+        Log("Previous monitoring session appears abrupt. Creating incident report.");
+        if (pending.Attempts > 0)
+        {
+            Log($"Resuming incident recovery detected at {pending.DetectedAt:O} after {pending.Attempts} failed attempt(s).");
+        }
+
+        while (!token.IsCancellationRequested)
+        {
+            if (await TryCreateIncidentReportAsync(pending, token))
+            {
+                ClearPendingRecovery();
+                return;
+            }
+
+            // An attempt cut short by Stop is not a failure, so the count stays as it is.
+            if (token.IsCancellationRequested)
+            {
+                break;
+            }
+
+            pending.Attempts++;
+            if (pending.Attempts >= MaxRecoveryAttempts)
+            {
+                ClearPendingRecovery();
+                TryWriteServiceError($"Incident recovery abandoned after {pending.Attempts} failed attempts. Abrupt end was detected at {pending.DetectedAt:O}.");
+                return;
+            }
+
+            SavePendingRecovery(pending);
+
+            try
+            {
+                await Task.Delay(GetRecoveryRetryDelay(pending.Attempts), token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+        }
+
+        Log("Incident recovery interrupted by service stop. It resumes at the next start.");
+    }
+
+    /// <summary>
+    /// Makes one attempt. Returns true when the incident is on disk, whether written now or
+    /// earlier, and false when the attempt failed or was cancelled.
+    /// </summary>
+    private async Task<bool> TryCreateIncidentReportAsync(PendingRecovery pending, CancellationToken token)
+    {
+        try
+        {
+            // The worker loop is already adding samples of the new session; only those up to the
+            // detection time belong to the session that ended abruptly. They are read before the
+            // slow health report so that fewer of them have been displaced.
+            var detectedAtUtc = pending.DetectedAt.ToUniversalTime();
+            var recentSamples = _monitoring.ReadRecentSamples()
+                .Where(s => s.Timestamp.ToUniversalTime() <= detectedAtUtc)
+                .ToList();
+
+            // CreateReportAsync takes no token, so on a stop only the waiting is given up.
             var healthService = new HealthReportService();
-            var healthReport = await healthService.CreateReportAsync();
+            var healthReport = await healthService.CreateReportAsync().WaitAsync(token);
 
             // The id has one-second resolution. The same primary incident time always gives the
             // same id, so the existence check skips a repeat. When there is no primary incident,
-            // the current time is used and the id is new each run.
-            var incidentTime = healthReport.CrashInvestigation.PrimaryIncident?.TimeCreated ?? DateTime.Now;
+            // the detection time is used, which stays the same for every attempt.
+            var incidentTime = healthReport.CrashInvestigation.PrimaryIncident?.TimeCreated ?? pending.DetectedAt;
             var incidentId = $"incident-{incidentTime:yyyy-MM-dd-HHmmss}";
 
             // IncidentAlreadyExists looks for the id plus ".json" in IncidentFolder.
             if (IncidentAlreadyExists(incidentId))
             {
                 Log($"Incident {incidentId} already exists. Skipping duplicate report.");
-                return;
-            }
-
-            var recentSamples = _monitoring.ReadRecentSamples();
+                return true;
+            }
+
+            // Last point at which a stop abandons the attempt; from here on it runs to its end.
+            token.ThrowIfCancellationRequested();
 
             var incidentReport = new MonitorIncidentReport
             {
@@ -364,7 +464,7 @@
                 PrimaryClassification = healthReport.CrashInvestigation.PrimaryIncident?.IncidentType.ToString() ?? "Unknown",
                 Confidence = healthReport.CrashInvestigation.PrimaryIncident?.Confidence ?? 0,
                 Summary = healthReport.CrashInvestigation.PrimaryIncident?.Summary ?? "Abrupt monitoring termination detected, but no primary incident could be classified.",
-                LatestSamples = recentSamples.ToList(),
+                LatestSamples = recentSamples,
                 HealthScore = healthReport.HealthScore,
                 SecurityScore = healthReport.Scores.Security,
                 StabilityScore = healthReport.Scores.Stability,
@@ -387,10 +487,90 @@
             TryNotifyUser(incidentReport);
 
             Log($"Incident report created: {incidentId}");
+            return true;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return false;
         }
         catch (Exception ex)
         {
             TryWriteServiceError("Incident recovery failed: " + ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 15 seconds after the first failure, doubling with each further one, at most 30 minutes.
+    /// </summary>
+    private static TimeSpan GetRecoveryRetryDelay(int failedAttempts)
+    {
+        var seconds = 15 * Math.Pow(2, failedAttempts - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, 1800));
+    }
+
+    private static string GetPendingRecoveryPath()
+    {
+        return Path.Combine(ServicePaths.MonitoringFolder, "pending-recovery.json");
+    }
+
+    /// <summary>
+    /// Returns the recovery left over from an earlier run, or null if there is none.
+    /// </summary>
+    private static PendingRecovery? LoadPendingRecovery()
+    {
+        try
+        {
+            var path = GetPendingRecoveryPath();
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var pending = JsonSerializer.Deserialize<PendingRecovery>(File.ReadAllText(path));
+            if (pending is not null && pending.DetectedAt != default)
+            {
+                return pending;
+            }
+        }
+        catch (Exception ex)
+        {
+            TryWriteServiceError("Pending incident recovery could not be read: " + ex);
+        }
+
+        // The file exists but its content is unusable. A report is owed all the same, and the
+        // current time still lies before the new session.
+        return new PendingRecovery { DetectedAt = DateTime.Now };
+    }
+
+    /// <summary>
+    /// Writes a temporary file and moves it into place, so an interrupted write does not damage
+    /// the existing record. If saving fails, the recovery still runs from memory.
+    /// </summary>
+    private static void SavePendingRecovery(PendingRecovery pending)
+    {
+        try
+        {
+            var path = GetPendingRecoveryPath();
+            var tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(pending));
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            TryWriteServiceError("Pending incident recovery could not be saved: " + ex);
+        }
+    }
+
+    private static void ClearPendingRecovery()
+    {
+        try
+        {
+            File.Delete(GetPendingRecoveryPath());
+        }
+        catch (Exception ex)
+        {
+            TryWriteServiceError("Pending incident recovery could not be cleared: " + ex);
         }
     }
 
